For amounts that stop at 角, such as 1234.50, the money-to-uppercase conversion writes 壹仟贰佰叁拾肆元伍角 with nothing after it. Whole-yuan amounts already end in 整. Many cheque, receipt and report forms also want 整 after 角, so the text cannot be extended afterwards. Right now callers can only get the first wording.

Callers should be able to ask for a closing 整 when fen is zero and 角 is not. The present wording must stay the default, so existing report parameters and tests do not change. Amounts that end in 分 are not affected.

MoneyToUpper parses the cleaned text and rounds it to two decimals with AwayFromZero. It then splits the value into yuan, jiao and fen. When cents is zero, it appends 整 right after 元 and returns, so 100 becomes 壹佰元整. Otherwise it writes the jiao digit with 角, or a single 零 between yuan and fen, and then the fen digit with 分 only when fen is greater than zero. Nothing comes after that. So an amount whose last nonzero digit is the jiao ends bare: 1234.50 gives 壹仟贰佰叁拾肆元伍角, and 0.5 gives 伍角.

That bare form is acceptable, but many financial forms want 整 written whenever the amount ends before the fen place, so nothing can be appended. The conversion has no way to produce that today. A caller that wants it would have to check the number itself and patch the returned string. That repeats the rounding logic outside the class, and it can disagree with it: 1234.496 rounds to 1234.50 here, but a naive caller check on the raw text would not see a zero fen.

I want this as an option on the conversion, and it has to default to today's wording. The report code passes its total straight into MoneyToUpper(string), and the tests pin 壹仟贰佰叁拾肆元伍角陆分 and 壹佰元整. So the one-argument method stays with the same signature and the same results. It simply forwards to a new two-argument overload, MoneyToUpper(string amount, bool zhengAfterJiao), with false. All the parsing, rounding, sign and zero handling move into that overload unchanged, so both entry points share one path.

I considered a general suffix or style parameter, for example one that also switches between 整 and 正. That is wider than the need. A single bool that covers exactly the case where fen is zero and jiao is not is easy to explain in the doc comment and hard to misuse.

The new behaviour belongs in the fen branch. Today it is a lone if (fen > 0). I add an else-if that appends 整 when the option is on. Reaching that point with fen equal to zero means cents was not zero, because the cents == 0 case already returned. So jiao must be at least 1, and 角 has already been written just before. The 整 therefore always follows 角 and never follows 零. For 10.05 the 零 path fires only because fen is 5, so the new branch is not reached there. The early return for whole yuan is untouched, so 100 still gives 壹佰元整 whether the flag is on or off, and 0 still gives 零元整.

Two examples show the difference. For 1234.50, the present lines give 壹仟贰佰叁拾肆元伍角. With zhengAfterJiao true the result is 壹仟贰佰叁拾肆元伍角整, and with false it is the old text. For -0.5, the present lines give 负伍角. With the flag it becomes 负伍角整, because the sign is written before the split and is unaffected. For 1234.56 both settings give 壹仟贰佰叁拾肆元伍角陆分.

Besides the new overload and the extra branch, the file's header comment describes what MoneyToUpper writes, so I extend it to mention the optional closing 整. The new overload gets its own summary with the 1234.50 example for both settings. The existing summary on the one-argument method stays accurate as it is.

Tests should pin several cases. 1234.50 with the flag gives 伍角整 at the end, and without it keeps the bare 伍角. 0.5 with the flag gives 伍角整. 1234.56 and 10.05 are identical under both settings. 100 is 壹佰元整 under both. A rounding case such as 1234.496 with the flag should end in 伍角整, which shows the decision is made after rounding. The existing one-argument assertions must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns an amount string into Chinese uppercase money wording. MoneyToUpper cleans and parses the
- * text, rounds to cents and writes the sign, yuan, jiao and fen, handing the integer part to
+ * text, rounds to cents and writes the sign, yuan, jiao and fen (optionally closing an amount that
+ * stops at 角 with 整), handing the integer part to
  * IntegerToUpper. IntegerToUpper splits recursively at 亿 and 万, LowPart adds 零 when a lower group
  * lacks its top digit, and SectionToUpper writes each 0–9999 group.
  */
@@ -26,6 +27,18 @@
         /// <param name="amount">金额（可带千分位逗号和货币符号）</param>
         /// <returns>中文大写金额</returns>
         public static string MoneyToUpper(string amount)
+        {
+            return MoneyToUpper(amount, false);
+        }
+
+        /// <summary>
+        /// 金额转为中文大写，四舍五入到分；可选在只到角的金额后加“整”。
+        /// 例：zhengAfterJiao 为 true 时 1234.50 → 壹仟贰佰叁拾肆元伍角整；为 false 时 → 壹仟贰佰叁拾肆元伍角
+        /// </summary>
+        /// <param name="amount">金额（可带千分位逗号和货币符号）</param>
+        /// <param name="zhengAfterJiao">分为零而角不为零时是否以“整”结尾</param>
+        /// <returns>中文大写金额</returns>
+        public static string MoneyToUpper(string amount, bool zhengAfterJiao)
         {
             if (amount == null || amount.Trim() == "")
             {
@@ -84,6 +97,12 @@
             {
                 sb.Append(UpperNum[fen]);
                 sb.Append("分");
+            }
+            else if (zhengAfterJiao)
+            {
+                // Reaching here with fen 0 means cents > 0, so jiao > 0 and 角 was just written:
+                // 0.50 → 伍角整.
+                sb.Append("整");
             }
             return sb.ToString();
         }
